Run only works if the updater service is already running at that moment. If the service is stopped, or still starting or stopping, the command is refused and the caller gets an exception, although the command file has already been written. An application that launches together with the service can hit this easily.

Let callers optionally say how long they are prepared to wait for the service. In that case a stopped service should be started, and if it cannot be made ready in time, Run should fail without writing a command file. Calls that don't ask for this must behave as they do now.

Run checks that the installer exists, prepares the command file and finally calls ExecuteCommand on a ServiceController built from ServiceName. Nothing along that path looks at the state of the service. The comment beside ExecuteCommand says it outright: if the service is missing or cannot take the command, the exception reaches the caller after the command file has been written. Windows refuses custom commands for a service that is stopped, starting or stopping, so a service that is merely a few seconds late looks the same to the caller as a broken one.

A caller can consult IsRunning first, but that answers only for the instant it is asked. It offers no way to wait and no way to start the service, so every caller wanting a reliable update would have to write its own polling, and would need the service name to start the service. The waiting belongs next to Run, where ServiceName is already at hand.

I want this to be opt-in. Waiting blocks the calling thread, and starting a service needs rights that an ordinary user process may lack, so neither should happen to someone who never asked. An optional last parameter, serviceWait, of type TimeSpan? with a null default fits how arguments and closeCurrentProcess are already declared. Calls written against the present four parameters compile unchanged and skip the new step. Only code that binds Run to a delegate, finds it by reflection or was compiled against the four-parameter version and not rebuilt would notice the longer signature; that is probably nobody, but a quick search should confirm it.

The alternative is to catch the failure from ExecuteCommand and try again. I don't like it, because the command file is already there by then, and the exception doesn't cleanly separate a service that is starting from one that is missing. Asking for the status first is clearer. I also do it straight after the installer check and before anything is prepared, so a service that never becomes ready leaves no new command file behind. That ordering also means a service that is just starting does not come across a file still being written.

The helper has three starting states to deal with. StartPending needs nothing but patience. Stopped needs a Start and then patience. StopPending is the awkward one, since a service on its way down can't be started until it is fully stopped, so I wait for Stopped first and then start it. All the waiting should come out of one budget, which is why a Stopwatch runs from the beginning and the last WaitForStatus gets only what remains. If the remainder is negative, WaitForStatus still refreshes the status and succeeds when the service is already running, so no special case is needed. The Start call itself is not bounded by the budget, only the waits are.

There is a small race around Start: Windows or another process may start the service between my status check and my call, and Start then throws InvalidOperationException even though the result is what I wanted. I catch that type, refresh, and rethrow only if the status is still Stopped. A refusal for lack of rights normally leaves the service stopped, so it still surfaces at once with its real cause and doesn't turn into a vague timeout.

A paused service I leave alone. Somebody probably paused it on purpose, so a caller using serviceWait waits for it to be resumed and otherwise gets the timeout. The exception there is the one from System.ServiceProcess, which is not the System.TimeoutException people tend to catch, so the summary on Run should name it in full.

Take Run(128, path) with an existing installer while the service is in StartPending. Today the file is written and ExecuteCommand throws, and the same call without serviceWait keeps doing that. With serviceWait set to TimeSpan.FromSeconds(30) and a service that needs 4 seconds to come up, the helper returns shortly after those 4 seconds, then the file is written and the command is sent. If the service is still starting after 30 seconds, the timeout exception comes out and no file is written.

For a service that isn't installed, reading Status throws InvalidOperationException. With a wait given, that now happens before the file is written; without one it still happens at ExecuteCommand. Even after a successful wait the service could stop again before the command goes out, so the late failure remains possible, and the comment there should say so.

Tests need a real or dummy service, since ServiceController is created directly. I would pin down that omitting serviceWait never starts a stopped service, that a stopped service is started and receives the command when a wait is given, that a service in StopPending is brought back up, and that a zero wait against a paused service throws without creating a command file. A missing installer should still be reported before the service is touched.

@@ -4,6 +4,8 @@
  * install details, the calling process's name, id and path, a SHA-1 hash of the installer, and a
  * Key derived from those fields. The static folder fields are computed once, on first use of the
  * class, and shared by every call.
+ * A caller may also give Run a time to wait for the service: Run then starts the service if it is
+ * stopped, and writes the command file only once the service is running.
  */
 using System;
 using System.Linq;
@@ -141,13 +143,23 @@
         }
 
         /// <summary>
-        /// Install the new version with silent
-        /// </summary>
-        public static void Run(int command, string filename, string arguments = "", bool closeCurrentProcess = false)
+        /// Install the new version with silent.
+        /// Without serviceWait the service must already be running. With serviceWait a stopped
+        /// service is started first, and a System.ServiceProcess.TimeoutException is thrown, before
+        /// any command file is written, if it is not running within that time.
+        /// </summary>
+        public static void Run(int command, string filename, string arguments = "", bool closeCurrentProcess = false, TimeSpan? serviceWait = null)
         {
             if (!File.Exists(filename))
             {
                 throw new Exception(filename + " does not exist !");
+            }
+
+            // Done before the command file is written, so a service that never gets ready leaves
+            // no new command behind.
+            if (serviceWait.HasValue)
+            {
+                EnsureServiceRunning(serviceWait.Value);
             }
 
             // The flags are appended with a leading space, so an empty argument list becomes "
@@ -201,8 +213,49 @@
             using(var sc = new ServiceController(ServiceName))
             {
                 // If the service is missing or cannot take the command, ExecuteCommand throws to
-                // the caller, after the command file has already been written.
+                // the caller, after the command file has already been written. With serviceWait
+                // this is only left for a service that stops again or refuses the command.
                 sc.ExecuteCommand(updaterConfig.InstallCommand);
+            }
+        }
+
+        /// <summary>
+        /// Start the service if it is stopped and wait until it is running. The timeout covers all
+        /// the waiting done here, not each step on its own.
+        /// </summary>
+        private static void EnsureServiceRunning(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+
+            using (var sc = new ServiceController(ServiceName))
+            {
+                // A service that is stopping cannot be started before it has fully stopped
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    try
+                    {
+                        sc.Start();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Start also fails if the service was started by someone else in the
+                        // meantime, which is fine here
+                        sc.Refresh();
+                        if (sc.Status == ServiceControllerStatus.Stopped)
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                // WaitForStatus checks the status before the time, so a service that is already
+                // running passes even when nothing is left of the timeout
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout - watch.Elapsed);
             }
         }
 
